Holding an arrow on the slider moves the value by the same single step on every repeated move. With a fine step on a wide range, crossing the slider takes as many moves as there are steps, and coarsening the step to fix that costs precision.

Let a slider opt in to arrow input that speeds up while a direction is held, up to a limit chosen per slider. It should fall back to single steps after a pause, a change of direction, a navigation move or a pointer press. Sliders that do not opt in must behave exactly as today.

OnMove handles an arrow move in one of two ways. If the direction lies along the slider's axis, it calls Set with the value plus or minus StepSize, the sign flipped by reverseValue. If it lies across the axis, it goes to BaseMove for navigation. Nothing in that switch remembers the previous move, so the fiftieth repeat of a held arrow does exactly what the first tap does.

That forces a poor choice on whoever sets up a slider. Take a range of 0 to 100 with a step of 1. From 0, twenty held moves to the right give 20, and reaching 100 takes a hundred moves. If the input module repeats about ten times a second, which is probably typical, that is around ten seconds of holding. A step of 5 cuts the wait, but then 63 can no longer be reached with the arrows from a multiple of 5.

What I want is a single step for the first moves and larger ones once the player is clearly travelling. The limit has to belong to each slider, because a five-notch slider gains nothing from acceleration while a volume-style one does. So I add a public field, _maxStepMultiplier, an int that says how many StepSizes one move may cover at most. It starts at 1, and a value of 1 or less returns early with a multiplier of 1.

I considered expressing the limit as a second step size in value units, next to _stepSize. That invites a fast step that is not a multiple of the slow one, and then a held arrow lands on values that single steps from the starting point never visit. With a whole multiplier every fast move equals several ordinary ones, so before the ends of the range come into play the value stays on the same ladder. It also works unchanged whether the step comes from _stepSize or from the base class.

For the growth I take doubling after every five moves in a run. The exponent is the integer quotient of the run length less one by MovesPerSpeedUp, so moves one to five use 1, six to ten use 2, eleven to fifteen use 4, and so on until the limit cuts it off. The limit need not be a power of two: with 6, the sixteenth move would want 8 and gets 6. Computing this with Mathf.Pow and Mathf.Min in floats also means a very long run cannot overflow an integer.

On the same 0 to 100 slider with a limit of 8, the first five moves reach 5, the next five reach 15, the next five reach 35, and the twentieth move lands on 75, where today it lands on 20. Moves twenty-one to twenty-three give 83, 91 and 99, and the one after asks for 107. I rely on Set to clamp that, as it probably already does for a single step past the end. With the limit left at 1, the twentieth move still lands on 20.

The event carries a direction but nothing that tells a held key from a repeated tap, so I have to infer a run from timing. Two moves belong to the same run when they share a direction and are at most 0.2 seconds apart. At ten repeats a second the interval is 0.1, which leaves room for an uneven frame. The longer delay that input modules usually put before the first repeat simply makes the run start at the second move, which is harmless.

The cost of that inference is that very quick tapping also counts as holding. I accept it: somebody tapping more than five times a second in one direction wants to get somewhere, and any pause longer than the gap brings single steps back. The opposite case is a module configured to repeat slower than every 0.2 seconds, which never speeds up and so keeps today's behaviour. I would check the project's repeat rate before switching this on for a given screen.

I use Time.unscaledTime rather than the scaled clock. Sliders often sit in pause menus, where the time scale may be zero; with scaled time the gap between any two moves would then read as zero, and separate taps seconds apart would join into one run.

Three other things end a run. A change of direction does it through the comparison with _runDirection, so overshooting and turning back gives fine control at once. A cross-axis move does it inside BaseMove, since the player is then navigating. A pointer press does it in OnPointerDown, after the MayDrag check, because the press is a fresh way of placing the value. In the last two cases I set the run length to zero, and the next move counts itself as the first.

Threading a multiplier through the existing switch would mean touching eight near-identical expressions, each with its own sign. I would rather state the rule once. MoveAlong takes the axis a direction belongs to and whether that direction normally increases the value, and each case becomes one call. Adding happens when increase differs from reverseValue: Right on a normal slider adds, Right on a reversed one subtracts, Left on a reversed one adds, and the vertical pair follows the same pattern. A move direction of None still matches no case and does nothing.

Pointer behaviour is otherwise left alone. The opening comment says presses and drags end in SnapValue, which rounds the normalized value, while arrow moves work in value units and never snap. I keep that separation, since pulling accelerated moves onto the pointer grid would change where arrows land. The comments do need care: the one on StepSize should say it describes a single step, and the one in OnMove can no longer claim that Right adds exactly one StepSize.

As far as existing use goes, I know of a screen that creates this slider in code with AddComponent. It gets the initial limit of 1 and therefore the same value for every arrow move, because multiplying by 1 leaves the step exact. Saved prefabs without the field should pick up the same initial value. If the project has its own inspector for sliders, it probably has to list the new field before designers can set it there.

Tests should pin the default first: many rapid moves, each changing the value by one StepSize. With a limit of 8 they should check the values after moves 5, 6, 11 and 16, and that a limit of 6 caps at 6. Then come the resets: a gap above 0.2 seconds, a reversed direction, a cross-axis move and a press must each make the next move a single step. Finally, all four directions with reverseValue on and off should keep the signs they have now.

@@ -1,6 +1,7 @@
 /*
  * A slider whose arrow input steps the value along its own axis and passes other directions on to
- * UI navigation. Pointer input counts only inside _usableRect. Presses and drags end in SnapValue,
+ * UI navigation. Held arrow input can speed up, to at most _maxStepMultiplier steps per move.
+ * Pointer input counts only inside _usableRect. Presses and drags end in SnapValue,
  * which rounds the normalized value to multiples of _stepSize.
  */
 using UnityEngine;
@@ -17,8 +18,27 @@
 	public RectTransform _usableRect;
 
 	/// <summary>
-	/// The arrow-input step in value units: _stepSize when _useCustomStepSize is set, otherwise the
-	/// base step.
+	/// The most StepSizes that one move of held arrow input may cover. 1 or less keeps every move
+	/// at a single StepSize.
+	/// </summary>
+	[Min(1f)]
+	public int _maxStepMultiplier = 1;
+
+	// The step doubles each time a run of held moves grows by this many.
+	private const int MovesPerSpeedUp = 5;
+
+	// Longest pause, in seconds, between two moves of the same run.
+	private const float MaxRunGap = 0.2f;
+
+	private int _runLength;
+
+	private MoveDirection _runDirection;
+
+	private float _lastMoveTime;
+
+	/// <summary>
+	/// A single arrow-input step in value units, before held input speeds it up: _stepSize when
+	/// _useCustomStepSize is set, otherwise the base step.
 	/// </summary>
 	private float StepSize
 	{
@@ -32,6 +52,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts a move into the current run and returns how many StepSizes it covers. A new direction
+	/// or a pause longer than MaxRunGap starts a new run.
+	/// </summary>
+	private float NextStepMultiplier(MoveDirection direction)
+	{
+		if (_maxStepMultiplier <= 1)
+		{
+			return 1f;
+		}
+		// Unscaled, so that runs also end while the game is paused.
+		float now = Time.unscaledTime;
+		bool sameRun = direction == _runDirection && now - _lastMoveTime <= MaxRunGap;
+		_runLength = sameRun ? (_runLength + 1) : 1;
+		_runDirection = direction;
+		_lastMoveTime = now;
+		// Integer division: moves 1 to 5 give 1, moves 6 to 10 give 2, moves 11 to 15 give 4.
+		int doublings = (_runLength - 1) / MovesPerSpeedUp;
+		return Mathf.Min(Mathf.Pow(2f, doublings), _maxStepMultiplier);
+	}
+
 	public override void OnMove(AxisEventData eventData)
 	{
 		if (!this.IsActive() || !this.IsInteractable())
@@ -39,49 +80,20 @@
 			base.OnMove(eventData);
 			return;
 		}
-		// Directions along the slider's axis change the value, flipped by reverseValue; Right on a
-		// horizontal slider adds StepSize. Cross-axis directions go to BaseMove.
+		// Right and Up increase the value, Left and Down decrease it, unless reverseValue flips them.
 		switch (eventData.moveDir)
 		{
 		case MoveDirection.Left:
-			if (base.axis == Axis.Horizontal)
-			{
-				Set(base.reverseValue ? (value + StepSize) : (value - StepSize));
-			}
-			else
-			{
-				BaseMove(eventData);
-			}
+			MoveAlong(eventData, Axis.Horizontal, false);
 			break;
 		case MoveDirection.Right:
-			if (base.axis == Axis.Horizontal)
-			{
-				Set(base.reverseValue ? (value - StepSize) : (value + StepSize));
-			}
-			else
-			{
-				BaseMove(eventData);
-			}
+			MoveAlong(eventData, Axis.Horizontal, true);
 			break;
 		case MoveDirection.Up:
-			if (base.axis == Axis.Vertical)
-			{
-				Set(base.reverseValue ? (value - StepSize) : (value + StepSize));
-			}
-			else
-			{
-				BaseMove(eventData);
-			}
+			MoveAlong(eventData, Axis.Vertical, true);
 			break;
 		case MoveDirection.Down:
-			if (base.axis == Axis.Vertical)
-			{
-				Set(base.reverseValue ? (value + StepSize) : (value - StepSize));
-			}
-			else
-			{
-				BaseMove(eventData);
-			}
+			MoveAlong(eventData, Axis.Vertical, false);
 			break;
 		}
 	}
@@ -95,6 +107,8 @@
 		}
 		base.OnPointerDown(eventData);
 		m_Offset = Vector2.zero;
+		// A press places the value afresh, so arrow input goes back to single steps.
+		_runLength = 0;
 		// A press on the handle records the grab point inside it, so dragging keeps the handle
 		// under the pointer.
 		if (m_HandleContainerRect != null && RectTransformUtility.RectangleContainsScreenPoint(m_HandleRect, eventData.pointerPressRaycast.screenPosition, eventData.enterEventCamera))
@@ -142,8 +156,24 @@
 		base.OnPointerEnter(eventData);
 	}
 
+	/// <summary>
+	/// Steps the value when moveAxis is the slider's own axis; otherwise the move goes to BaseMove.
+	/// </summary>
+	private void MoveAlong(AxisEventData eventData, Axis moveAxis, bool increase)
+	{
+		if (base.axis != moveAxis)
+		{
+			BaseMove(eventData);
+			return;
+		}
+		float step = StepSize * NextStepMultiplier(eventData.moveDir);
+		Set((increase != base.reverseValue) ? (value + step) : (value - step));
+	}
+
 	private void BaseMove(AxisEventData eventData)
 	{
+		// Navigating ends a run of held steps.
+		_runLength = 0;
 		switch (eventData.moveDir)
 		{
 		case MoveDirection.Right:
